ContentDetector passes a boolean called `item` to `flush`. The name says nothing about content, and the value ORed into the properties is a bare 262144 in the middle of the method. Four event handlers each repeat the same `true` argument to state the same fact, that the held element is not empty. Please tidy this so the code says what it means and the content rule is stated once. It is the whole point of the class, so it should be easy to read and hard to get wrong. Behaviour must not change: same events, same order, same property values.

What this class has to get right is small. It holds one start-element event in `pendingEvent` until the next event shows whether the element has content, then replays it with or without an extra bit in its properties. The decision and the replay both happen in `flush`, and the handlers choose between the two outcomes by passing a boolean. The logic is correct today. What needs work is how it reads.

The boolean is the weakest part. It is called `item`, which suggests a node or a list entry and not a statement about content. At a call site `flush(item: true)` gives a reader nothing to go on, so they have to open `flush`, find the inner `if`, and work back from the comment there to learn that true means "the element has content". The named argument, which should help, repeats the unhelpful name.

The second problem is the literal 262144. It is a single bit, 2 to the power 18, and the comment beside it explains how it is combined but not what it stands for. A named constant with a short description fixes that. I am keeping it private and leaving the value as it is, because the next receiver probably tests for exactly this bit. I do not want to tie it to a library constant by guesswork; whether a suitable one exists would still have to be checked.

The third problem is repetition. The handlers for a child start tag, text, a processing instruction and a comment all make the same call with the same argument, because all four mean the same thing: something has arrived inside the held element. That rule deserves one home. I therefore want a small private method, `flushWithContent`, which those four handlers call, and which is the only place where the constant is used.

Once that method exists, `flush` no longer needs a boolean. It can take the bits to add, as `extraProperties`, and OR them into whatever the held event recorded. The inner `if` and the local `properties` variable both disappear, since ORing with 0 leaves an integer unchanged. The null check turns into an early return, so what remains is a replay followed by clearing the field, with no nesting.

I considered just renaming `item` to something like `hasContent` and stopping there. That would cure the naming, but the inner branch and the four identical arguments would remain. An enum with two members would read well too, yet it would need translating into a bit inside `flush`, which brings the branch back. Going the other way and inlining the null check and replay into each handler would multiply the one piece of logic that ought to stay single.

Take `<a>x</a>`, with the start event recorded with properties 5. At present the text handler calls `flush(item: true)`, 5 is ORed with 262144, and the start goes on with 262149 before the characters follow. After the change `flushWithContent` passes the constant down, `getProperties()` returns 5, and the same OR gives 262149. The field is then null, so the end tag replays nothing and only passes the end on.

For `<a/>` with the same recorded 5, the end tag is the first event after the start. Today `flush(item: false)` skips the inner branch and replays with 5. With the new form `flush(extraProperties: 0)` replays with 5 ORed with 0, which is again 5, and the end follows at once. If the recorded properties already carried the 262144 bit, both forms would leave it set in this case too, because neither ever clears anything.

The order of statements inside `flush` matters in one less obvious case. The field is cleared only after `replay` returns, so if the next receiver throws an XPathException the event is still held. I am keeping that order, since clearing first would be a change in behaviour, however small. The order in `startElement` matters as well: the parent has to be released before the field is overwritten with the child, so the call stays directly under the comment that explains this.

Nothing outside the class has to move. `flush` is private and so is the new method, while the signatures of the handlers stay as they are. The code that uses the class, in the configuration, the XQuery expression and the streaming instruction, only constructs a detector around a watch manager and then treats it as a receiver, so it is unaffected. The comments inside `flush` do need attention, because one speaks of `item` being false and another says that nested end tags fall through, which no longer fits an early return.

A test should pin down the properties that reach the next receiver, using a recording receiver in its place. The useful cases are an empty element, which keeps its recorded value, and an element whose first event is each of the four content kinds in turn, which gains the 262144 bit while keeping its others. A nested case such as `<a><b/></a>` should show `a` flagged, `b` unflagged, and two ends with no start replayed twice. These checks should hold equally before and after the change, which is the right standard for a refactoring.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private net.sf.saxon.@event.Event.StartElement pendingEvent;
 
+		/// <summary>
+		/// The property bit that tells the next receiver that a replayed start-element event
+		/// belongs to an element with content.
+		/// </summary>
+		private const int HasContentProperty = 262144;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ContentDetector(com.weldelia.ee.stream.watch.WatchManager nextReceiver)
 			: base(nextReceiver)
@@ -32,24 +38,33 @@
 
 		/// <exception cref="net.sf.saxon.trans.XPathException"></exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void flush(bool item)
+		private void flushWithContent()
 		{
-			// After an endElement the field is already null, so nested end tags fall through here
-			// without replaying anything.
-			if (pendingEvent != null)
+			// Whatever arrives before the end tag is content of the held element: a child element,
+			// text, a processing instruction or a comment.
+			flush(extraProperties: HasContentProperty);
+		}
+
+		/// <summary>
+		/// Replays the held start-element event, if there is one, and then lets go of it.
+		/// </summary>
+		/// <param name="extraProperties">
+		/// Bits ORed into the recorded properties, whose other bits survive; 0 leaves them unchanged.
+		/// </param>
+		/// <exception cref="net.sf.saxon.trans.XPathException"></exception>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void flush(int extraProperties)
+		{
+			// After an endElement the field is already null, so nested end tags return here without
+			// replaying anything.
+			if (pendingEvent == null)
 			{
-				int properties = pendingEvent.getProperties();
-				if (item)
-				{
-					// The bit is ORed into the recorded properties, so their other bits survive;
-					// when item is false the properties are replayed unchanged.
-					properties |= 262144;
-				}
-				// The event goes to nextReceiver and not to this object, so it is not caught and
-				// buffered a second time.
-				pendingEvent.replay(this.nextReceiver, properties);
-				pendingEvent = null;
+				return;
 			}
+			// The event goes to nextReceiver and not to this object, so it is not caught and
+			// buffered a second time.
+			pendingEvent.replay(this.nextReceiver, pendingEvent.getProperties() | extraProperties);
+			pendingEvent = null;
 		}
 
 		/// <exception cref="net.sf.saxon.trans.XPathException"></exception>
@@ -59,7 +74,7 @@
 			// A child element is content of the held parent, so the parent must be flushed first;
 			// otherwise the next line would overwrite it and the parent's start event would be
 			// lost.
-			flush(item: true);
+			flushWithContent();
 			pendingEvent = new net.sf.saxon.@event.Event.StartElement(elemName, type, attributes, namespaces, location, properties);
 		}
 
@@ -69,7 +84,7 @@
 		{
 			// Example: for <a/> the calls are startElement(a) and then endElement, so a is
 			// replayed unflagged and its end follows at once.
-			flush(item: false);
+			flush(extraProperties: 0);
 			this.nextReceiver.endElement();
 		}
 
@@ -77,7 +92,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void characters(java.lang.CharSequence chars, Location locationId, int properties)
 		{
-			flush(item: true);
+			flushWithContent();
 			this.nextReceiver.characters(chars, locationId, properties);
 		}
 
@@ -85,7 +100,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void processingInstruction(string target, java.lang.CharSequence data, Location locationId, int properties)
 		{
-			flush(item: true);
+			flushWithContent();
 			this.nextReceiver.processingInstruction(target, data, locationId, properties);
 		}
 
@@ -93,7 +108,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void comment(java.lang.CharSequence chars, Location locationId, int properties)
 		{
-			flush(item: true);
+			flushWithContent();
 			this.nextReceiver.comment(chars, locationId, properties);
 		}
 	}
